The Part 001 tests spell out the same conversions again and again: Shift-JIS text turned into signed bytes or one-char-per-byte arrays, runs of buffer bytes gathered with one `get` per index, a float's bits taken through `BitConverter`, and packed vectors read component by component. The repetition makes the assertions hard to read. It has also kept some checks narrower than they should be. Only the low byte of a little-endian short is checked, only the Z of a cross product, and only one pixel of the 32-bit bitmap's top row. The tests should state each conversion once and pin these values whole.

The test class already has one small conversion helper, `sb`, which turns a .NET byte array into the signed bytes the nsj classes work in. Every other conversion is written inline wherever it is needed. The Shift-JIS test calls `Array.ConvertAll(SJIS.GetBytes(...), b => (char)b)` twice to build `nsj.String` inputs. It calls `sb(SJIS.GetBytes(...))` five times for the byte comparisons. It also writes the bytes of "あ" out by hand as `new char[] { (char)0x82, (char)0xA0 }` for the `indexOf` argument. The buffer tests gather bytes with `new sbyte[] { bb.get(0), bb.get(1), bb.get(2), bb.get(3) }`, and the bitmap test repeats that pattern at 16..19. The float view test uses `BitConverter.ToInt32(BitConverter.GetBytes(x), 0)` twice. The vector test calls `getVectorX`, `getVectorY` and `getVectorZ` one by one, or packs them into a `short[]` literal by hand.

The cost is more than length. When pulling a run of bytes out of a buffer takes a line of four calls, a test tends to check one byte instead of the run. That is what happened after `bb.putShort(4, 0x0506)` in little-endian order. Only `bb.get(4)` is compared with 6, so a buffer that writes the low byte right and the high byte wrong still passes. The same thing happened with `crossVector` of the X and Y unit vectors: only `getVectorZ(c)` is checked. For the wrapping sum `addVector(32767, 0, 0, 1, 0, 0)` only X is read, so a carry spilling into Y would go unnoticed. In the bitmap, `getBB32` is checked at bytes 0..3 and 16..19 only, which is the first pixel of each row and nothing of the second.

I want a few private static helpers next to `sb`, each stating one conversion once. `sjis(string)` gives the signed Shift-JIS bytes. `sjisChars(string)` gives the one-char-per-byte form that `nsj.String` is built from. `bits(float)` gives a float's bit pattern as an int in machine order. `bytes(nsj.ByteBuffer, at, n)` reads n bytes by absolute index. `xyz(long)` returns the three components of a packed vector as a `short[]`. They are private to the test class, so nothing else in the program depends on them.

With the helpers in place the narrow checks can become whole-value checks without extra noise. After the little-endian `putShort(4, 0x0506)`, `bytes(bb, 4, 2)` must be { 6, 5 }. Today the test accepts anything at index 5. The cross product of (1,0,0) and (0,1,0) is (0,0,1) under any ordering of the usual formula, because X and Y are built only from products that contain a zero. `xyz` therefore compares against { 0, 0, 1 }. For the wrapping sum, 32767 + 1 is 0x8000, which fits in sixteen bits as a pattern, so no carry should reach Y. The whole vector should be { -32768, 0, 0 }, and I update the comment to say that the wrap does not carry into the next component. The first three asserts on `toLong(-3, 4, 5)` become one comparison with { -3, 4, 5 }. The `addVector` result compares against { -2, 5, -5 } exactly as before, without the intermediate `w`.

Here is one example in concrete values. At present, `Assert.Equal(-3, TUJLib.getVectorX(v))`, with the Y and Z checks, compares three ints one at a time. Afterwards `xyz(v)` yields the short array { -3, 4, 5 }, so the comparison is the same but a failure reports all three components together. In the same way, `bytes(bb, 0, 4)` after `putInt(0, 0x01020304)` in the default order yields { 1, 2, 3, 4 }, which is what the old four-call literal built.

For the bitmap, the file order is bottom-up and a pixel is B G R X through the palette. Bytes 16..19 are the top row's first pixel, which is red, { 0, 0, -1, 0 }. Bytes 20..23 are the second pixel, which is green (0x00FF00), so B is 0, G is 0xFF, R is 0 and X is 0, giving { 0, -1, 0, 0 }. Reading eight bytes from 16 checks both pixels at once and confirms that the red/green alternation survives the conversion. The X byte of red and of blue is already pinned at 0 by the existing checks, so expecting 0 for green is consistent.

For the float view, `bits(1.0f)` replaces the inline `BitConverter` expression with the same value. I also add a byte-level check: `bytes(b2, 4, 4)` must equal `sb(BitConverter.GetBytes(1.0f))`. `b2` has just been ordered by `nativeOrder()`, and `BitConverter.GetBytes` also gives native order. The float written through the view must therefore appear in memory as exactly those four bytes, not merely as an int that reads back equal through `getInt`.

In the Shift-JIS test, the pins that define the expected bytes stay as literals. The substring results are still compared with `{ (char)0x82, (char)0xA2 }` and `{ (char)0x82, (char)0xA0 }`, and the comment still lists the bytes. Those literals are what tie the test to the real encoding. Replacing them with `sjisChars` would make the test agree with whatever the encoder produces. Only inputs and values that are already encoder output move to the helpers: the source string, the `indexOf` argument, the `lastIndexOf` subject, and the five `sb(SJIS.GetBytes(...))` expectations. The `indexOf` argument `sjisChars("あ")` is the same two chars as before, since the comment states "あ" is 0x82 0xA0, so the expected position 1 is unchanged.

I considered a generic byte-slice helper over `sbyte[]` in place of one over `nsj.ByteBuffer`. Every site that gathers bytes reads from a buffer, though. Going through `_array()` would skip the buffer's own `get` and could read the wrong region for a view or a direct buffer. Calling `get(at + i)` keeps the test exercising the same accessor the old lines used. I also leave the GL test's matrix setup alone. It is a different kind of repetition that appears only once, and folding it into this change would mix purposes.

Edge cases for the helpers are minor. `bytes` with n of 0 returns an empty array, and out-of-range indexes throw from `get` just as the inline calls would. `xyz` relies on `getVectorX` and its siblings accepting a `long` and returning `short`, which the existing `new short[] { TUJLib.getVectorX(w), ... }` line already shows. `sjis` and `sjisChars` use the class's `SJIS` encoding, so they need no new import. The file's existing `using System;` covers `BitConverter` and `Array`.

No check becomes looser. Every value compared today is still compared, either identically or as part of a longer array. The new comparisons add the high byte of the little-endian short, the X and Y of the cross product, the Y and Z of the wrapped sum, the second top-row pixel of the 32-bit bitmap, and the in-memory bytes of the float view. The resource files, the archive layout and the GL drawing are untouched.

@@ -14,6 +14,27 @@
     static readonly Encoding SJIS = Encoding.GetEncoding(932);
 
     static sbyte[] sb(byte[] ba) { return Array.ConvertAll(ba, b => (sbyte)b); }
+
+    /// <summary>A string's Shift-JIS bytes, signed, as the library gives and takes them.</summary>
+    static sbyte[] sjis(string s) { return sb(SJIS.GetBytes(s)); }
+
+    /// <summary>A string's Shift-JIS bytes, one char per byte, as nsj.String is built from them.</summary>
+    static char[] sjisChars(string s) { return Array.ConvertAll(SJIS.GetBytes(s), b => (char)b); }
+
+    /// <summary>A float's bits as an int, in the machine's byte order.</summary>
+    static int bits(float f) { return BitConverter.ToInt32(BitConverter.GetBytes(f), 0); }
+
+    /// <summary>n bytes of a buffer, read by absolute index from at.</summary>
+    static sbyte[] bytes(nsj.ByteBuffer bb, int at, int n)
+    {
+        sbyte[] r = new sbyte[n];
+        for (int i = 0; i < n; i++)
+            r[i] = bb.get(at + i);
+        return r;
+    }
+
+    /// <summary>The three 16-bit components of a packed vector.</summary>
+    static short[] xyz(long v) { return new short[] { TUJLib.getVectorX(v), TUJLib.getVectorY(v), TUJLib.getVectorZ(v) }; }
 
     /// <summary>An entry of a packed archive: name length, name, one spare byte, big-endian size, data.</summary>
     static void entry(nsj.DataOutputStream dos, string name, byte[] data)
@@ -160,15 +181,11 @@
     public void PackedVectorsAnd2DGeometry()
     {
         long v = TUJLib.toLong(-3, 4, 5);
-        Assert.Equal(-3, TUJLib.getVectorX(v));
-        Assert.Equal(4, TUJLib.getVectorY(v));
-        Assert.Equal(5, TUJLib.getVectorZ(v));
-        long w = TUJLib.addVector(v, TUJLib.toLong(1, 1, -10));
-        Assert.Equal(new short[] { -2, 5, -5 }, new short[] { TUJLib.getVectorX(w), TUJLib.getVectorY(w), TUJLib.getVectorZ(w) });
-        long c = TUJLib.crossVector(TUJLib.toLong(1, 0, 0), TUJLib.toLong(0, 1, 0));
-        Assert.Equal(1, TUJLib.getVectorZ(c));
-        // A sum past 16 bits wraps.
-        Assert.Equal(-32768, TUJLib.getVectorX(TUJLib.addVector(32767, 0, 0, 1, 0, 0)));
+        Assert.Equal(new short[] { -3, 4, 5 }, xyz(v));
+        Assert.Equal(new short[] { -2, 5, -5 }, xyz(TUJLib.addVector(v, TUJLib.toLong(1, 1, -10))));
+        Assert.Equal(new short[] { 0, 0, 1 }, xyz(TUJLib.crossVector(TUJLib.toLong(1, 0, 0), TUJLib.toLong(0, 1, 0))));
+        // A sum past 16 bits wraps, and does not carry into the next component.
+        Assert.Equal(new short[] { -32768, 0, 0 }, xyz(TUJLib.addVector(32767, 0, 0, 1, 0, 0)));
         nsj.ShortBuffer sbuf = nsj.ShortBuffer.allocate(3);
         TUJLib.setShortBuffer(sbuf, 0, v);
         Assert.Equal(new short[] { -3, 4, 5 }, sbuf._array());
@@ -197,17 +214,16 @@
     public void ShiftJisString()
     {
         // "Aあい" in Shift-JIS, one byte per char: 'A', 0x82 0xA0, 0x82 0xA2.
-        char[] ca = Array.ConvertAll(SJIS.GetBytes("Aあい"), b => (char)b);
-        nsj.String s = new nsj.String(ca);
+        nsj.String s = new nsj.String(sjisChars("Aあい"));
         Assert.Equal(3, s.length());
         Assert.Equal(0x82A0, s.charAt(1));
         Assert.Equal(0, s.charAt(3));
         Assert.Equal(new char[] { (char)0x82, (char)0xA2 }, s.substring(2).toCharArray());
         Assert.Equal(new char[] { (char)0x82, (char)0xA0 }, s.substring(1, 2).toCharArray());
-        Assert.Equal(1, s.indexOf(new nsj.String(new char[] { (char)0x82, (char)0xA0 })));
+        Assert.Equal(1, s.indexOf(new nsj.String(sjisChars("あ"))));
         Assert.Equal(-1, s.indexOf("B"));
         // lastIndexOf counts characters too: 'A' after a double-byte character is character 1.
-        Assert.Equal(1, new nsj.String(Array.ConvertAll(SJIS.GetBytes("あA"), b => (char)b)).lastIndexOf('A'));
+        Assert.Equal(1, new nsj.String(sjisChars("あA")).lastIndexOf('A'));
         // Appends go at the first 0 slot, not after the slack a String append can leave.
         nsj.String t = new nsj.String("ab");
         t += new nsj.String(new char[] { 'c', '\0' });
@@ -215,11 +231,11 @@
         t += 5;
         Assert.Equal("abcd5", t._toString().TrimEnd('\0'));
         // The bytes come back as they are; a Unicode string is encoded in Shift-JIS.
-        Assert.Equal(sb(SJIS.GetBytes("Aあい")), s.getBytes());
-        Assert.Equal(sb(SJIS.GetBytes("駅A")), new nsj.String("駅A").getBytes());
-        Assert.Equal("駅A", TUJLib.toString(sb(SJIS.GetBytes("駅A"))));
-        Assert.Equal(1, TUJLib.isEquals("駅", sb(SJIS.GetBytes("駅"))));
-        Assert.Equal(0, TUJLib.isEquals("駅", sb(SJIS.GetBytes("駅A"))));
+        Assert.Equal(sjis("Aあい"), s.getBytes());
+        Assert.Equal(sjis("駅A"), new nsj.String("駅A").getBytes());
+        Assert.Equal("駅A", TUJLib.toString(sjis("駅A")));
+        Assert.Equal(1, TUJLib.isEquals("駅", sjis("駅")));
+        Assert.Equal(0, TUJLib.isEquals("駅", sjis("駅A")));
     }
 
     [Fact]
@@ -228,11 +244,11 @@
         nsj.ByteBuffer bb = nsj.ByteBuffer.allocate(8);
         // Big-endian until order says otherwise, as in Java.
         bb.putInt(0, 0x01020304);
-        Assert.Equal(new sbyte[] { 1, 2, 3, 4 }, new sbyte[] { bb.get(0), bb.get(1), bb.get(2), bb.get(3) });
+        Assert.Equal(new sbyte[] { 1, 2, 3, 4 }, bytes(bb, 0, 4));
         bb.order(nsj.ByteOrder.LITTLE_ENDIAN);
         Assert.Equal(0x04030201, bb.getInt(0));
         bb.putShort(4, 0x0506);
-        Assert.Equal(6, bb.get(4));
+        Assert.Equal(new sbyte[] { 6, 5 }, bytes(bb, 4, 2));
         // A float view shares the memory: writes through either show in the other.
         nsj.FloatBuffer fb = TUJLib.getFloatBuffer(new float[] { 1.0f, -2.0f });
         Assert.Equal(-2.0f, ((float*)fb._getPtr())[1]);
@@ -241,8 +257,9 @@
         b2.order(nsj.ByteOrder.nativeOrder());
         nsj.FloatBuffer view = b2.asFloatBuffer();
         view.put(1, 1.0f);
-        Assert.Equal(BitConverter.ToInt32(BitConverter.GetBytes(1.0f), 0), b2.getInt(4));
-        b2.putInt(0, BitConverter.ToInt32(BitConverter.GetBytes(2.5f), 0));
+        Assert.Equal(bits(1.0f), b2.getInt(4));
+        Assert.Equal(sb(BitConverter.GetBytes(1.0f)), bytes(b2, 4, 4));
+        b2.putInt(0, bits(2.5f));
         Assert.Equal(2.5f, view.get(0));
         // The pointer GL reads is the same memory, and stays put.
         float* p = (float*)view._getPtr();
@@ -382,8 +399,9 @@
         // 32 bits a pixel, B G R X through the palette, in the file's bottom-up order.
         nsj.ByteBuffer bb = b.getBB32();
         Assert.Equal(32, bb.capacity());
-        Assert.Equal(new sbyte[] { -1, 0, 0, 0 }, new sbyte[] { bb.get(0), bb.get(1), bb.get(2), bb.get(3) });
-        Assert.Equal(new sbyte[] { 0, 0, -1, 0 }, new sbyte[] { bb.get(16), bb.get(17), bb.get(18), bb.get(19) });
+        Assert.Equal(new sbyte[] { -1, 0, 0, 0 }, bytes(bb, 0, 4));
+        // The top row starts at byte 16: red, then green.
+        Assert.Equal(new sbyte[] { 0, 0, -1, 0, 0, -1, 0, 0 }, bytes(bb, 16, 8));
         Assert.Same(bb, b.getBB32());
         // 24 bits a pixel: codes are the colours, rows padded to 4 bytes.
         TUBMP t = new TUBMP(3, 2, 24);
